When the active item is removed from a container's Items, the container is left with no active item, even when other items remain. For anything shown one item at a time, such as tabs, removing the current one then leaves nothing active until something else picks a successor.

Let callers opt in, through a boolean property named ActivatesNeighborOnRemoval, to having a nearby remaining item become active. Items that are still selected should be preferred, then whichever is closest, with the following item winning ties. The removal should still be announced first with no active item. With the option off, which is the default, nothing changes.

Today the removal path ends in one fixed outcome. When an item leaves Items, the Remove case calls OnItemsRemoved, and if the removed item is the active one, that method assigns default(T) to ActiveItem. After that the case rebuilds the pages if pagination is on, and stops. Nothing looks at what is left in the collection, so a container with nine remaining items ends up in the same state as an empty one.

That is a reasonable default for a list where having nothing active is normal, but it is awkward where exactly one item is on display. I know TabControlViewModel derives from this class, and a tab strip is the obvious case: removing the current tab should normally bring up the one beside it. A caller can do this from outside, but only by noting the index and the active item before each removal, and every caller would have to repeat that.

It has to be opt-in. SidePanelViewModel overrides both OnActiveItemChanging and OnActiveItemChanged, so it reacts to activation, and other derived containers may depend on a null active item after a removal. A plain bool called ActivatesNeighborOnRemoval, stored through SetPropertyValue like SelectionMode just above it, stays false unless someone sets it, and the new branch is then never entered.

The natural-looking place for the choice is inside OnItemsRemoved, where null is assigned now. I decide against it for two reasons. That method receives only an IList of old items, so it does not know where the gap is, and it is protected and virtual, so changing its signature could break subclasses. It also works through a loop, and picking a successor halfway through could land on an item that is about to be handled as removed. The Remove case has eventArgs.OldStartingIndex and runs after the loop is finished, so the successor belongs there.

To know that the removal is what cleared the active item, I record whether ActiveItem is non-null before OnItemsRemoved runs and test that it is null afterwards. This covers more than comparing the removed item with the active one. If a handler of the change events has already assigned its own successor, ActiveItem is not null and I leave that choice alone. If a subclass rejects the change to null, the old value probably stays in place, and again nothing is overridden. A container that had nothing active before the removal does not suddenly gain an active item either.

For the choice itself, the collection has already closed up when the event arrives, so the item that followed the removed one now sits at the removed index, and the one before it sits at index minus one. Searching outward from those two positions gives the closest candidates in order, with the following one tried first. Take Items as A, B, C with B active, and remove B at index 1. Under the present lines ActiveItem becomes null and stays null. Under the new lines the search starts at index 1, finds C, and C becomes active. If C is the active item and is removed at index 2, there is nothing at or after 2, so the preceding position 1 gives B.

Multiple mode needs more care, because making an item active probably also selects it. Simply taking the closest item could select something the user never picked while another selected item sits nearby. So I search twice: first among items whose IsSelected is true, then among all of them. With A, B, C, D where A and B are selected and B is active, removing B leaves A, C, D. C at index 1 is not selected, A at index 0 is, so A becomes active and the selection does not grow. Only when nothing remains selected does the second search apply.

The bounds deserve attention. Removing the only item leaves a count of zero, both positions are out of range, the search returns -1 and ActiveItem stays null. A change handler might also shrink Items while the removal is being processed, which would leave the index beyond the end. The forward position is checked against Count anyway, and I cap the starting point of the backward one with Math.Min so it cannot index past the end. Clearing the collection raises Reset rather than Remove, and there is nothing left to activate in that case.

With the option on, listeners see two transitions: first to null, as the comment in OnItemsRemoved already describes, and then from null to the neighbour. I keep both, because merging them would mean altering how removal clears the active item for everyone. The neighbour is assigned through the same property, so a subclass can probably still refuse it, and then the container simply stays without an active item. I pick the neighbour after BuildPages so the pages already reflect the remaining items; whether the current page contains the neighbour still has to be checked.

Tests should pin the default first: with the property untouched, removing the active item leaves ActiveItem null. With it set, they should cover removal from the middle, from the end and of the sole item, removal of an inactive item leaving the active one alone, and the multiple-selection case where a selected item on the preceding side beats an unselected one that follows. One more should assign ActiveItem from an ActiveItemChanged handler and check that this choice survives.

@@ -6,7 +6,8 @@
  * deselected. The ActiveItem setter then flips IsSelected on the old and new items, and each
  * item's IsSelectedChanged updates the buffer behind ActiveItems. Selection changes pass through
  * OnValidateProperty, where subclasses can veto a new active item and where switching to Single
- * mode deselects every other item.
+ * mode deselects every other item. Removing the active item from Items clears ActiveItem; when
+ * ActivatesNeighborOnRemoval is set, a remaining item close to the gap then becomes active.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         {
             get { return this.selectionMode; }
             set { this.SetPropertyValue(ref this.selectionMode, value); }
+        }
+
+        private bool activatesNeighborOnRemoval;
+
+        /// <summary>
+        /// When true, removing the active item makes a nearby remaining item active. When false,
+        /// which is the default, the container is left without an active item.
+        /// </summary>
+        public bool ActivatesNeighborOnRemoval
+        {
+            get { return this.activatesNeighborOnRemoval; }
+            set { this.SetPropertyValue(ref this.activatesNeighborOnRemoval, value); }
         }
 
         private T activeItem;
@@ -185,10 +198,18 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    var hadActiveItem = this.ActiveItem != null;
                     this.OnItemsRemoved(eventArgs.OldItems);
                     if (this.IsPaginated)
                     {
                         this.BuildPages(this.ItemsPerPage);
+                    }
+
+                    // ActiveItem is tested again because a handler of the change events may
+                    // already have chosen a successor.
+                    if (this.ActivatesNeighborOnRemoval && hadActiveItem && this.ActiveItem == null)
+                    {
+                        this.ActivateNeighborOf(eventArgs.OldStartingIndex);
                     }
 
                     break;
@@ -294,7 +315,8 @@
                 if (ReferenceEquals(removedItem, this.ActiveItem))
                 {
                     // This goes through the setter, so the Changing and Changed events fire with
-                    // null as the new item.
+                    // null as the new item. A neighbor is picked only later, in
+                    // OnItemsCollectionChanged, once every old item has been detached.
                     this.ActiveItem = default(T);
                 }
             }
@@ -303,6 +325,51 @@
             {
                 this.NotifyPropertyChanged(() => this.ActiveItems);
             }
+        }
+
+        private void ActivateNeighborOf(int removedIndex)
+        {
+            // Items that are still selected come first, so that in Multiple mode the selection
+            // does not grow while another selected item is left.
+            var neighborIndex = this.FindNearestIndex(removedIndex, true);
+            if (neighborIndex < 0)
+            {
+                neighborIndex = this.FindNearestIndex(removedIndex, false);
+            }
+
+            if (neighborIndex >= 0)
+            {
+                this.ActiveItem = this.Items[neighborIndex];
+            }
+        }
+
+        /// <summary>
+        /// Searches outward from the gap left at removedIndex and returns -1 if nothing matches.
+        /// At equal distance the following item wins over the preceding one.
+        /// </summary>
+        private int FindNearestIndex(int removedIndex, bool selectedOnly)
+        {
+            // The item that followed the removed one now sits at removedIndex itself.
+            var following = removedIndex;
+            // Capped because a change handler may have shrunk Items in the meantime.
+            var preceding = Math.Min(removedIndex, this.Items.Count) - 1;
+            while (following < this.Items.Count || preceding >= 0)
+            {
+                if (following < this.Items.Count && (!selectedOnly || this.Items[following].IsSelected))
+                {
+                    return following;
+                }
+
+                if (preceding >= 0 && (!selectedOnly || this.Items[preceding].IsSelected))
+                {
+                    return preceding;
+                }
+
+                following++;
+                preceding--;
+            }
+
+            return -1;
         }
 
         protected virtual ValidationResult OnActiveItemChanging(
